Adding a record on a library screen is unreliable. When the user closes a freshly added row without saving it, the list is not rebuilt, so the empty row can stay behind and make every later add do nothing. Adding a record just after the screen opens is also fragile: the row appears, then the screen's delayed initial refresh throws it away along with anything typed. Closing an unsaved row should refresh the list, and a row added right after opening should survive. Still only one unsaved record may be open at a time.

The first problem is a missing subscription. OnListRowAdded attaches OnCloseNewRecord to each row the list creates from records, and that handler is what calls Reset. OnAddRecord takes a different path: it calls list.AddRow, hands the result to OnRowAdded itself and schedules OpenField. It never touches the row's OnCloseNewRecord event. So the rows that represent stored records are listened to, and the one row that really is a new record is not.

I infer that AddRow does not raise the list's own row event. OnAddRecord calls OnRowAdded explicitly on the returned object, which would otherwise be redundant, and the callback would look up records[index] for a record that is not in records yet. That still deserves a glance in the list component, but even if I am wrong, attaching the listener is safe because the listeners are cleared first.

The consequence reaches further than a stale row. CheckForNewRecord looks at the last RecordRow under the list and asks IsNewRecord. Say three stored rows exist and the user adds a fourth, then closes it unsaved. Today this class does not react, and if the row is still there, the check returns true and the next OnAddRecord returns early. With the listener in place, closing runs Reset, the list is rebuilt from the three stored records, and the next add opens a row.

The second problem is timing. OnEnable schedules Reset by name with a delay of 0.1 seconds, and nothing cancels that call. Suppose the screen is enabled at 0 and a record is added at 0.05. Today the row is created at 0.05 and the pending Reset runs at 0.1, calling list.Reset and Refresh, so the row is gone before its OpenField call at 0.25 is due. Under the new lines the add at 0.05 sees the pending call, runs Reset immediately, and only then adds the row. Nothing is left to fire at 0.1, and OpenField finds its row at 0.25.

Making Reset cancel any pending call of the same name covers a related path too. If a filter or another explicit Reset happens inside that first tenth of a second, the delayed one has no work left, yet today it would still run and could remove a row added in between. Simply cancelling the call inside OnAddRecord would be worse, since the screen might then show only the new row and never load its stored records. Running the reset early keeps both. The delay is probably there to let the screen settle, but a user who can add a record is past that point.

Running Reset just before AddRow makes me distrust the positional check. If the list builds its rows over several frames, which is probable enough to plan for, stored rows may land after the new one, and the last row then has an id while an unsaved one sits above it. A second add would slip through. Remembering the row that OnAddRecord opened avoids any assumption about order. I considered scanning all rows for an empty id, but Unity defers destruction to the end of the frame, so a row just discarded by Reset could still be found and wrongly block the add that follows.

The remembered reference has to be honest about its lifetime. Once the record is saved, IsNewRecord should turn false and further adds are allowed, as they are today. If the row is destroyed by some other route, Unity's null comparison makes the check false. Reset drops the reference before it clears the list. OnSortChange goes through Refresh alone, so there I keep the reference and let those two conditions decide.

One new hazard comes with the subscription. Reset discards the row, and if a row raises its close event while it is being torn down, the handler would call Reset again from inside Reset. I therefore detach the handler from the remembered row before list.Reset runs. Rows that the list creates or reuses afterwards get their listener again through OnListRowAdded.

Both paths should attach the listener in the same way, so I keep that in a single private helper, called before OnRowAdded in each case. That order matters, because the helper clears all listeners and must not wipe one that a subclass attaches while filling the row. The public and protected signatures stay as they are, and the audit mode branch in OnAddRecord is untouched. Screens such as ItemScreen keep calling OnAddRecord and Reset exactly as before.

Tests should pin three things. Raising OnCloseNewRecord on an added row should rebuild the list and let another add succeed. Adding a record right after enabling the screen, then waiting past 0.1 seconds, should leave both the stored rows and the new one. Calling OnAddRecord twice with unsaved records should still produce only one extra row. The existing tests take the last row of a section, so it is worth checking that an add made immediately after enabling still ends up there.

@@ -28,6 +28,10 @@
 
         protected System.Collections.IList records;
 
+        // The row opened by OnAddRecord, until Reset discards it. Its record may have been saved
+        // since, so use CheckForNewRecord to ask whether an unsaved one is still open.
+        private RecordRow newRecordRow;
+
         public SortButton sortButton;
         protected SortButton.SortType sortType = SortButton.SortType.NameAsc;
 
@@ -50,11 +54,17 @@
 
         protected virtual void OnEnable()
         {
+            // Reset and OnAddRecord look for this pending call by its name.
             Invoke("Reset", 0.1f);
         }
 
         public void Reset()
         {
+            // This reset does the work of a delayed one from OnEnable, which would otherwise run
+            // later and throw away a row added in the meantime.
+            CancelInvoke("Reset");
+            ForgetNewRecordRow();
+
             list.Reset();
             Refresh();
         }
@@ -91,6 +101,13 @@
                 return;
             }
 
+            // The delayed reset from OnEnable may still be waiting. It has to run before the row
+            // is added, because a reset discards the new row.
+            if (IsInvoking("Reset"))
+            {
+                Reset();
+            }
+
             // Only one unsaved new record may be open at a time, so a second add while one exists
             // does nothing.
             if (CheckForNewRecord())
@@ -99,23 +116,23 @@
             }
 
             var go = list.AddRow();
+            var row = go.GetComponent<RecordRow>();
+
+            // This row does not come through OnListRowAdded, so it needs its close listener here.
+            ListenForClose(row);
+            newRecordRow = row;
 
             OnRowAdded(go, record);
 
             // OpenField is invoked by name 0.2 s later, after OnRowAdded has set up the row.
-            go.GetComponent<RecordRow>().Invoke("OpenField", 0.2f);
+            row.Invoke("OpenField", 0.2f);
         }
 
         protected bool CheckForNewRecord()
         {
-            var openedFields = list.GetComponentsInChildren<RecordRow>();
-
-            if (openedFields.Length == 0)
-                return false;
-
-
-            // Only the last row is checked for an empty id.
-            return openedFields.Last().IsNewRecord();
+            // The row is remembered rather than looked up by position, since the list may place
+            // other rows after it. A destroyed row compares equal to null.
+            return newRecordRow != null && newRecordRow.IsNewRecord();
         }
 
         public virtual void Refresh()
@@ -128,14 +145,30 @@
         public void OnListRowAdded(int index, GameObject go)
         {
             var row = go.GetComponent<RecordRow>();
+            ListenForClose(row);
+
+            // index is a position in the filtered, sorted records, so records must stay unchanged
+            // between list.Init and these callbacks.
+            OnRowAdded(go, records[index] as DBRecord);
+        }
+
+        private void ListenForClose(RecordRow row)
+        {
             // Clearing the listeners first keeps a row that is passed here again from triggering
             // Reset more than once.
             row.OnCloseNewRecord.RemoveAllListeners();
             row.OnCloseNewRecord.AddListener(OnCloseNewRecord);
-
-            // index is a position in the filtered, sorted records, so records must stay unchanged
-            // between list.Init and these callbacks.
-            OnRowAdded(go, records[index] as DBRecord);
+        }
+
+        private void ForgetNewRecordRow()
+        {
+            if (newRecordRow != null)
+            {
+                // The row is about to be discarded, so its closing must not cause another reset.
+                newRecordRow.OnCloseNewRecord.RemoveListener(OnCloseNewRecord);
+            }
+
+            newRecordRow = null;
         }
 
         protected void OnCloseNewRecord()
